The fake station mishandles a long write when the incoming chunks do not end exactly on the 260-byte boundary. Bytes belonging to the following write are thrown away, so that write is answered late or with the wrong leading bytes. They also count in the test for an all-0xFF body, so a blank write can be taken for an ordinary one.

Each 260-byte write should be judged on its own bytes and get its own reply, whatever the chunk size. If one chunk completes several writes, return their replies back to back, in order. Writes that end exactly on the boundary must behave as today.

The builder collects chunks in the static AllWriteCommand until at least 260 bytes are there, then answers. The weak point is "at least". Nothing makes a chunk stop at byte 260, yet everything after the threshold treats the whole buffer as one write. The body test takes its range from AllWriteCommand.Count, and once the reply is prepared the field is replaced by an empty list. Any surplus therefore takes part in the decision for a write it does not belong to, and is then lost.

Take 250 bytes already buffered and a 20-byte chunk. The count becomes 270, and GetRange(2, 266) covers indices 2 to 267. Suppose the first write starts with 0x10 0x20, has 256 bytes of 0xFF and ends with 0x00 0x30. Indices 258 and 259 now fall inside the tested range, so the All check fails although the body is blank. commandType is left alone, stk stays 0x00, and the reply is 10 20 00 30. The ten bytes from index 260 onwards vanish. When the sender finishes the second write, only 250 of its bytes are buffered, so the method returns null and that write goes unanswered. Whatever reply comes later echoes the second write's bytes 10 and 11 as if they were its first two.

The cure is to make the write length a real boundary instead of a threshold. I always append the incoming chunk, cut exactly 260 bytes from the front, answer from that slice, and keep the rest as the start of the next write. In the same example the slice is indices 0 to 259, the test covers 2 to 257, the blank-body branch is entered and commandType becomes STK. Ten bytes stay in AllWriteCommand, and the next 250 complete the second write with its own first two bytes in place.

A smaller repair would be to clamp the range in the body test to 256 bytes and still empty the buffer. That corrects the first reply but leaves the second write misaligned, which is the worse half of the problem. Keeping the surplus also means the present outer condition cannot stay: it appends _lastCommand only while the count is below 260, so a buffer that already held a full write would silently drop the incoming chunk. Appending has to be unconditional.

Once surplus is kept, one chunk can complete more than one write. Answering only the first would leave the other waiting until another chunk happens to arrive, which may never happen if the sender is waiting for that reply. So I loop while a complete write is available and join the replies in order. A 520-byte chunk into an empty buffer gives one four-byte reply today, and will give eight bytes, four per write. If either write is blank, commandType ends up as STK, because an ordinary write never sets it back.

The caller makes a new builder for each received command and returns the result of BuildResult directly, so the state between chunks has to remain static and null has to keep meaning that there is no reply yet. The signature and the public field keep their names and types. I still assign a fresh list to the field rather than trimming it in place, as the present code does. I drop a write only after its reply is built: today the buffer is also reset late, so if resolving the settings throws, the bytes are still there for the next call.

One assumption deserves a check: that bytes past 260 really are the next write and not filler a sender adds to its last chunk. Filler would now shift the following write. The present code has no notion of filler, and 20-byte chunks land exactly on 260 after thirteen, so I consider it unlikely.

Tests should start from an empty AllWriteCommand, since it is shared. They should pin thirteen 20-byte chunks giving twelve nulls and then one reply with an empty buffer; the 270-byte case with a blank body, checking commandType and the ten bytes left over; the second write then answered with its own header; and 520 bytes at once giving two replies in order. An ordinary body must still leave commandType untouched.

@@ -1,7 +1,7 @@
 /*
  * Fakes the station's answer to a long write. Incoming command chunks pile up in a static buffer
- * shared by all instances until it holds at least 260 bytes. Then a single short reply is built
- * and the buffer is replaced with an empty one for the next write.
+ * shared by all instances. Every 260 bytes make one write, and each complete write gets one short
+ * reply. Bytes past the end of a write stay in the buffer as the start of the next one.
  */
 using Landalin.Calberix.GreenUp.Domain;
 using Landalin.Calberix.GreenUp.Domain.Enums;
@@ -17,6 +17,9 @@
 
     public class BluetoothCommandSTKWriteBuilder : BluetoothCommandBuilder
     {
+        // Length in bytes of one complete write, header and trailing bytes included.
+        private const int WriteLength = 260;
+
         public static List<byte> AllWriteCommand = new List<byte>();
         public BluetoothCommandSTKWriteBuilder(byte[] lastCommand, StationEntity stationEntityForGetResult) :
                 base(lastCommand, stationEntityForGetResult)
@@ -25,22 +28,36 @@
 
         public byte[] BuildResult(ref BluetoothCommandType commandType)
         {
-            // While the buffer holds fewer than 260 bytes, null is returned to mean no reply yet.
-            if (AllWriteCommand.Count < 260)
+            AllWriteCommand.AddRange(_lastCommand);
+
+            // While the buffer holds no complete write, null is returned to mean no reply yet.
+            if (AllWriteCommand.Count < WriteLength)
             {
-                AllWriteCommand.AddRange(_lastCommand);
-                if (AllWriteCommand.Count < 260)
-                {
-                    return null;
-                }
+                return null;
             }
 
+            // One chunk can complete several writes. Their replies are returned back to back, in
+            // the order the writes came in.
+            var replies = new List<byte>();
+            while (AllWriteCommand.Count >= WriteLength)
+            {
+                replies.AddRange(BuildWriteReply(AllWriteCommand.GetRange(0, WriteLength), ref commandType));
+                // Dropped only once answered, so that a failure above does not lose the write.
+                AllWriteCommand = AllWriteCommand.Skip(WriteLength).ToList();
+            }
+
+            return replies.ToArray();
+        }
+
+        // Builds the reply to one complete write of WriteLength bytes.
+        private byte[] BuildWriteReply(List<byte> write, ref BluetoothCommandType commandType)
+        {
             byte stk = 0x00;
             // Skips the first two and last two bytes, so with 260 bytes it checks indices 2 to
             // 257. Only an all-0xFF body sets commandType to STK and copies the firmware version
             // from app settings onto the station entity. Otherwise commandType is unchanged and
             // stk stays 0x00.
-            if (AllWriteCommand.GetRange(2, AllWriteCommand.Count - 4).All(b => b == 0xFF))
+            if (write.GetRange(2, write.Count - 4).All(b => b == 0xFF))
             {
 
                 AppSettings settings = FreshIOC.Container.Resolve<IAppSettingsProvider>().Get();
@@ -50,10 +67,9 @@
             }
 
 
-            // The reply echoes the first two buffered bytes plus stk, and the checksum step
+            // The reply echoes the first two bytes of the write plus stk, and the checksum step
             // appends their XOR.
-            var result = new byte[] { AllWriteCommand[0], AllWriteCommand[1], stk };
-            AllWriteCommand = new List<byte>();
+            var result = new byte[] { write[0], write[1], stk };
             return BuildFromStringAndAddChecksum(result.ToHexString());
         }
 
